Changing the material while a bridge link is being dragged throws the link away: the preview vanishes and the player has to start again from the same joint. The link in progress should survive the change and reappear in the new material. It should end where the player last asked, or as near to that as the new material reaches. Deselecting the material must still drop the link. Shortening an over-long link must also never send its end to the plane's origin, which can happen today when the start lies off the grid.

SetCurrentBuildType is the single point where the material changes, and today any real change begins with SetState(State.ReadyToBuild). Its own comment spells out the consequence: an element of the old material in progress is dropped and its preview removed. For a player halfway through a drag this is a harsh answer to a small request. The start joint has not changed and neither has the place the pointer indicates; only the material has.

I know that the input actions call SwapCurrentBuildType and that a material button leads to a call named SetCurrentBuildType, so a change during a drag is probably within easy reach. Deciding inside SetCurrentBuildType covers every route that ends there, and no caller has to learn anything new.

The simplest idea is to stop calling SetState and just assign the new type. That is not enough. The preview on screen would still be made of the old material, and inRangeOfEndJoints would still hold strutting candidates computed for it. Both have to be redone before listeners hear about the change.

The other idea is to let the drop happen and then replay PrepareBuildingElement and StartBuildingElement. I do not like that, because PrepareBuildingElement raises UndoCountResetted and builds a fresh record whose end equals its start. The player's end point would be lost, and subscribers would be told that a new placement had begun when none had. Keeping the state at Building and redrawing is more honest.

So the method first asks whether the element can be carried over. Three things must hold: an element is really being placed in the Build state, the new type is not NONE, and the start joint still exists. If any fails, SetState(State.ReadyToBuild) runs before the type is assigned, exactly as it does now. NONE has to stay on that path, since no link can be drawn without a material. The start joint test matters because the rebuild searches from that joint, and a destroyed Unity object compares equal to null.

When the element is kept, the preview is removed first, so that its link is not counted among the start joint's links during the search. Then the start candidates are searched for the new material and the end candidates are emptied. The redraw is expected to fill the end list again. If it cannot place a link, an empty list is the safe outcome, whereas leftovers from the old material could later be taken for buildable struttings.

There is a subtler problem with the end position. buildingEndPosition_PC is where the link actually ends, and limiting the length overwrites it. Suppose one material reaches 4 and another 8, the start is (0,0) and the pointer asks for (0,7). With the short material the end becomes (0,4). If I redraw from that value after switching to the long one, the link stays at (0,4) although (0,7) is now possible, until the pointer moves again.

That is why the record gets a second position, requestedEndPosition_PC, which the limiting never touches. PrepareBuildingElement sets it to the start position, _SetBuildingJointPos0 resets it together with the end, and _SetBuildingJointPos1 stores whatever was asked for. Each redraw begins by copying it into buildingEndPosition_PC. In the example, today's lines leave no link at all after the switch; the new ones give (0,7), and switching back gives (0,4) again.

In _SetBuildingJointPos1 I store the request before the comparison, not inside it. If the pointer moves to the very point where the shortened link already ends, the comparison finds no difference and nothing is redrawn, yet the request has changed. Storing it only on a redraw would leave the older, farther request behind, and a later material change would stretch the link to a place the player has left. The comparison itself stays as it is, so plain dragging redraws as often as before.

Limiting the length now happens at the moment of a switch as well as during a drag, so I also have to look at AlignToNearestGridPointOrJoint. It discards every candidate farther from the start than the limited point, with a tolerance of .005. If none is left it returns a vector that was never assigned, which is the zero vector. The link would then jump to the plane's origin.

This can happen when the start is off the grid. Take a start of (0.25,0) and a limited point of (0.25,4). The grid candidates are (0,4) and (0.5,4), each about 4.008 from the start, just over the allowed 4.005. Without a joint nearby both are dropped and the result is (0,0). With the new lines the first pass fails in the same way, the sample then moves back to (0.25,3.5), and (0,3.5) at about 3.509 passes.

Returning the limited point itself straight away would be shorter, but it would put joints off the grid whenever this case occurs. Stepping towards the start by one grid interval keeps the result on a grid point or an existing joint. The first pass samples the limited point itself, with the same maximum distance, so wherever a candidate is found today the same one is chosen. Only if every pass fails does the unsnapped point come back, and with any usable link length that should hardly ever occur.

Listeners keep their order: the type is assigned, SetChanged follows, and MaterialSelected is raised last, still only for a real change. I know the tutorial subscribes to MaterialSelected. What differs for it is that an element may still be in progress when the event arrives, with its preview already redrawn. I do not expect that to matter, but the tutorial's handler should be checked for it.

A test should pin down several things. Changing between two real materials during placement keeps GetState at Building and the start joint unchanged, while changing to NONE returns to ReadyToBuild. A request beyond the first material's reach comes back in full after a switch to a longer one. After a switch to Cable, isJointInBuildReach should hold for no joint, provided the search yields candidates for Steel alone. Finally, the start at (0.25,0) with a limit of 4 straight up must end at (0,3.5) and not at the origin.

@@ -254,9 +254,42 @@
 	/// 
 	/// Only candidates not farther away from srcPosition than dstPosition are
 	/// considered; the one whose direction from srcPosition deviates least from
-	/// the direction to dstPosition is returned.
+	/// the direction to dstPosition is returned. If none of the candidates around
+	/// dstPosition is near enough, the search moves towards srcPosition by one
+	/// grid interval at a time.
 	/// </summary>
 	Vector2 AlignToNearestGridPointOrJoint(Vector2 srcPosition, Vector2 dstPosition) {
+
+		float maxDistance = Vector2.Distance(dstPosition, srcPosition);
+		Vector2 direction = (dstPosition - srcPosition).normalized;
+		Vector2 alignedPosition;
+
+		// The first pass samples dstPosition itself. Further passes are only needed when
+		// srcPosition is off the grid, e.g. with src (0.25,0) and dst (0.25,4), where (0,4) and
+		// (0.5,4) are both slightly too far away.
+		for (var pullBack = 0f; pullBack < maxDistance; pullBack += GetRoundingInterval())
+		{
+			var samplePosition = dstPosition - direction * pullBack;
+			if (_TryAlignToGridPointOrJoint(srcPosition, samplePosition, maxDistance, out alignedPosition))
+			{
+				return alignedPosition;
+			}
+		}
+
+		// Nothing to snap to, so the unaligned position is the best one left.
+		return dstPosition;
+	}
+
+	/// <summary>
+	/// Looks for a candidate among the grid points around dstPosition and the joint nearest to it.
+	/// Returns false when all of them are farther away from srcPosition than maxDistance.
+	/// </summary>
+	bool _TryAlignToGridPointOrJoint(
+		Vector2 srcPosition,
+		Vector2 dstPosition,
+		float maxDistance,
+		out Vector2 alignedPosition)
+	{
 
 		Vector2 alinedToJointPosition = Vector2.zero;
 
@@ -279,16 +312,14 @@
 
 		Vector2 closestToPerpendicularPoint = new Vector2();		
 		float smallestAngle = float.PositiveInfinity;
-		// Candidates farther from srcPosition than dstPosition are dropped. For example, with src
-		// (0,0) and dst (1.2,0), a point at (1.5,0) is 1.5 away and skipped, while (1,0) at
+		// Candidates farther from srcPosition than maxDistance are dropped. For example, with src
+		// (0,0) and a maximum of 1.2, a point at (1.5,0) is 1.5 away and skipped, while (1,0) at
 		// distance 1 is kept.
-		float maxDistance = Vector2.Distance(dstPosition, srcPosition);
-
 		foreach (var point in candidates)
 		{
 			// do not consider candidates too far away
 			var dist = Vector2.Distance(point, srcPosition);
-			// The small tolerance keeps a candidate at exactly dstPosition's distance despite
+			// The small tolerance keeps a candidate at exactly the maximum distance despite
 			// float error.
 			if (dist > maxDistance + .005f) continue;
 
@@ -301,9 +332,10 @@
 				closestToPerpendicularPoint = point;
 			}
 		}
-		// If every candidate fails the distance filter, this is still the zero vector it was
-		// initialised to.
-		return closestToPerpendicularPoint;
+
+		// The angle is still infinite if every candidate failed the distance filter.
+		alignedPosition = closestToPerpendicularPoint;
+		return !float.IsPositiveInfinity(smallestAngle);
 	}
 
 	bool IsJointInsideSnapRadius(Vector2 joint, Vector2 sample)
@@ -347,21 +379,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the material for links. An element in progress is carried over to the new material
+	/// where possible and dropped otherwise, e.g. when the material is set to NONE.
+	/// </summary>
 	public void SetCurrentBuildType(BridgeLinkType type)
 	{
-		// Any real change first returns the state to ReadyToBuild, so an element of the old
-		// material in progress is dropped and its preview removed.
-		if (currentBridgeLinkType != type)
-		{
+		if (currentBridgeLinkType == type) {
+			return;
+		}
+		
+		var keepElement = _CanKeepElementInProgress(type);
+		
+		// Returning to ReadyToBuild drops the element of the old material and removes its preview.
+		if (!keepElement) {
 			SetState(State.ReadyToBuild);
-			currentBridgeLinkType = type;
-			
-			SetChanged();
-			
-			if (MaterialSelected != null) {
-				MaterialSelected(type);
-			}
-		}
+		}
+		
+		currentBridgeLinkType = type;
+		
+		// Must run after the type has been assigned, because the preview is drawn with it.
+		if (keepElement) {
+			_RebuildElementInProgress();
+		}
+		
+		SetChanged();
+		
+		if (MaterialSelected != null) {
+			MaterialSelected(type);
+		}
+	}
+
+	/// <summary>
+	/// True when an element is being placed that can go on with the given material.
+	/// </summary>
+	bool _CanKeepElementInProgress(BridgeLinkType type)
+	{
+		// The start joint may have been destroyed since the element was prepared.
+		return IsPlacingElementInBuildMode()
+			&& type != BridgeLinkType.NONE
+			&& buildMeta.startJoint != null;
+	}
+
+	/// <summary>
+	/// Recomputes everything about the element in progress that depends on the material and redraws
+	/// its preview. The start joint and the requested end position are kept.
+	/// </summary>
+	void _RebuildElementInProgress()
+	{
+		// The old preview goes first, so that its link is not taken for a link of the start joint.
+		_RemoveAllBuildingUIElements();
+		
+		FindJointsInBuildRangeOfJoint(
+			buildMeta.startJoint,
+			buildMeta.inRangeOfStartJoints,
+			currentBridgeLinkType);
+		
+		// Candidates of the old material must not survive, even if no new preview link can be
+		// added. Otherwise the redraw fills the list again.
+		buildMeta.inRangeOfEndJoints.Clear();
+		
+		_UpdateBuildingElement();
 	}
 	
 	public BridgeLinkType GetCurrentBuildType()
@@ -421,6 +499,7 @@
 				endJoint = startJoint,
 				buildingStartPosition_PC = startPos,
 				buildingEndPosition_PC = startPos,
+				requestedEndPosition_PC = startPos,
 				inRangeOfStartJoints = new List<BridgeJoint>(),
 				inRangeOfEndJoints = new List<BridgeJoint>(),
 			};
@@ -458,6 +537,10 @@
 		if (_state != State.Building) {
 			return;
 		}
+		
+		// Start from the requested end on every redraw. The end of the last preview may have been
+		// shortened for a material that reached less far than the current one.
+		buildMeta.buildingEndPosition_PC = buildMeta.requestedEndPosition_PC;
 		
 		bool validBuildingPos;
 		
@@ -886,12 +969,17 @@
 		{
 			buildMeta.buildingStartPosition_PC = pos;
 			buildMeta.buildingEndPosition_PC = pos;
+			buildMeta.requestedEndPosition_PC = pos;
 			_UpdateBuildingElement();
 		}
 	}
 
 	void _SetBuildingJointPos1(Vector2 pos)
 	{
+		// Remembered even without a redraw: the pointer may have moved to exactly the point where
+		// the shortened link already ends.
+		buildMeta.requestedEndPosition_PC = pos;
+		
 		// The preview is redrawn only when the end position actually changes.
 		if (buildMeta.buildingEndPosition_PC != pos)
 		{
@@ -953,6 +1041,11 @@
 		public BridgeJoint endJoint;
 
 		public Vector2 buildingStartPosition_PC;
+		/// <summary>
+		/// End position as last asked for, before it is limited to the reach of the material.
+		/// buildingEndPosition_PC is where the link really ends.
+		/// </summary>
+		public Vector2 requestedEndPosition_PC;
 		public Vector2 buildingEndPosition_PC; 
 		
 		public List<BridgeJoint> inRangeOfStartJoints;
